When the web API for local-area data is unreachable or times out, loading a development fails outright, even though an unlocked development may already have a copy of its last response saved locally. Offline or flaky-network sessions then cannot show local-area data they loaded earlier. Callers need a way to opt in to answering a failed request from that saved copy. This applies only to developments whose responses are saved anyway, and it should not pin the device to stale data for the rest of the session. With the option left off, everything should behave exactly as it does today.

Today Get checks the stored dictionary, then either reads the cache text file (when IsLoadingFromCache is set) or calls GetFromWebApi. GetFromWebApi builds the URL, calls GetStringAsync, parses the text, and writes the raw text to "{id}/ServiceCache/localArea.txt" for unlocked developments. Everything from GetStringAsync on sits inside a try whose only catch is a bare rethrow. A network failure, HttpRequestException or a TaskCanceledException from a timeout, therefore reaches the caller of Get, and nothing is stored for the id. The file the previous successful run wrote is never considered unless the global IsLoadingFromCache switch was already on.

That is the gap. The service already produces a local copy of exactly the text Parse expects, and GetFromLocal already knows how to read it, but the two paths never meet. The awkward bare catch is the natural place to connect them. I want a per-service option, off by default, that makes a failed request fall back to GetFromLocal.

I add it as an optional constructor parameter, fallBackToCacheOnError = false. Both existing construction sites pass only the file utility and the settings service, so they still compile and get today's behaviour. I do not want a new field on AppSettings, because that belongs to settings code elsewhere and may be persisted. A constructor option keeps the change inside this class.

Which failures qualify matters. I only fall back on HttpRequestException and TaskCanceledException, which are what GetStringAsync throws when the server cannot be reached or the request times out. A response that arrives but fails to deserialize still propagates as before. Masking a broken API with old data would hide a real problem. I express this with an exception filter on a new catch clause placed before the existing bare one. Nothing from Parse or SaveTextToLocalFile is swallowed, and the old clause keeps handling everything else unchanged. I update its comment to say it handles the other failures.

The fallback also only applies when developmentInfo.LockStatus is false. The comment above the save says only unlocked developments have their response written, so for a locked development there is nothing this service would have put in the file. I leave the lock handling exactly as it is. A locked development with a failed request still throws as today.

If the cache file cannot be read either, for example on the first run with no network, the caller should see the network failure and not a file-not-found from the fallback attempt. I do not know which exception LoadTextFromFile throws for a missing file, and it is probably implementation-specific. So the helper catches any exception from GetFromLocal and rethrows the original request exception through ExceptionDispatchInfo, which keeps its stack trace. That needs the System.Runtime.ExceptionServices import. A trailing throw after Throw() is only there for the compiler.

The second design point is what to store. If a fallback result went into _localAreas, every later Get for that id would return the stale copy for the lifetime of the service, even once the network is back. So GetFromWebApi now returns a tuple of the local area and an isFromFallback flag, and Get skips the dictionary write when the flag is set. A normal web or cache-file load is stored exactly as before. I update the doc comments on Get, on _localAreas and in the class header to describe this, since "filled only after a successful load" would otherwise read as if fallback loads were stored.

Two examples make the behaviour concrete. Take development 3, unlocked, IgnoreLockState false, with a cache file saved from an earlier run, and the server unreachable. Today the request to "…api/v1/GetLocalArea/3/False" throws HttpRequestException out of Get, and _localAreas has no entry for 3. With the option on, the catch filter matches, GetFromLocal reads "3/ServiceCache/localArea.txt", Get returns the parsed area and still stores nothing for 3, so the next call tries the API again. With the option on but development 3 locked, the filter does not match and the HttpRequestException reaches the caller as today. With the option off, every case is byte-for-byte today's path.

Tests should pin several things down. With the option off, a failing request still throws. With the option on and an unlocked development with a saved file, the saved data comes back, and a second Get after the network recovers hits the API rather than the dictionary. With the option on and no saved file, the original HttpRequestException is what surfaces. A locked development never falls back. A malformed JSON response still throws rather than falling back.

I considered the mirror feature, falling back to the API when IsLoadingFromCache is set and the file is missing. That path is a deliberate offline mode chosen in settings, though. The failed-request case is the one the current catch block leaves unaddressed, so I limit the change to it.

@@ -3,11 +3,14 @@
  * comes from a cache text file when AppSettings.IsLoadingFromCache is set, and from the web API
  * otherwise. For unlocked developments the raw JSON response is written to that cache file, so
  * both paths feed the same text to Parse. Parse deserializes it into the API model and converts it
- * with FromApi.
+ * with FromApi. With the cache fallback turned on, a web request that fails to connect or times
+ * out for an unlocked development is answered from that cache file instead; such a result is not
+ * kept, so the next call asks the API again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BraviLor.Scripts.Models;
@@ -19,14 +22,17 @@
 {
     public class GetLocalAreaService : IGetLocalAreaService, IService<LocalArea>
     {
-        public GetLocalAreaService(IFileUtility fileUtility, SettingsService settingsService)
+        public GetLocalAreaService(IFileUtility fileUtility, SettingsService settingsService,
+            bool fallBackToCacheOnError = false)
         {
             _fileUtility = fileUtility;
             _settingsService = settingsService;
+            _fallBackToCacheOnError = fallBackToCacheOnError;
         }
 
         /// <summary>
-        /// One load per id, unless a concurrent call for the same id loads it again.
+        /// One load per id, unless a concurrent call for the same id loads it again. A result read
+        /// from the cache file after a failed web request is not stored, so it is loaded again.
         /// </summary>
         public async Task<LocalArea> Get(DevelopmentInfo developmentInfo)
         {
@@ -39,16 +45,20 @@
             }
 
             LocalArea localArea;
+            var isFromFallback = false;
             if (_settingsService.AppSettings.IsLoadingFromCache)
             {
                 localArea = await GetFromLocal(developmentId);
             }
             else
             {
-                localArea = await GetFromWebApi(developmentInfo);
+                (localArea, isFromFallback) = await GetFromWebApi(developmentInfo);
             }
 
-            _localAreas[developmentId] = localArea;
+            if (!isFromFallback)
+            {
+                _localAreas[developmentId] = localArea;
+            }
             return localArea;
         }
 
@@ -59,7 +69,11 @@
             return Parse(data);
         }
 
-        private async Task<LocalArea> GetFromWebApi(DevelopmentInfo developmentInfo)
+        /// <summary>
+        /// Returns the loaded local area and whether it came from the cache file after a failed request.
+        /// </summary>
+        private async Task<(LocalArea localArea, bool isFromFallback)> GetFromWebApi(
+            DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // The IgnoreLockState value forms the final path segment, for example
@@ -84,12 +98,41 @@
                     await _fileUtility.SaveTextToLocalFile(data,developmentId + $"/{FileName}");
                 }
             
-                return localArea;
+                return (localArea, false);
+            }
+            catch (Exception exception) when (IsRequestFailure(exception) && CanFallBackToCache(developmentInfo))
+            {
+                return (await GetFromLocalAfterFailedRequest(developmentId, exception), true);
             }
             catch (Exception)
             {
-                // Rethrows without logging, so the exception goes to the caller of Get and nothing
-                // is stored for the id.
+                // Any other failure rethrows without logging, so the exception goes to the caller of
+                // Get and nothing is stored for the id.
+                throw;
+            }
+        }
+
+        private bool CanFallBackToCache(DevelopmentInfo developmentInfo)
+        {
+            // Only unlocked developments ever have their response written to the cache file.
+            return _fallBackToCacheOnError && !developmentInfo.LockStatus;
+        }
+
+        private static bool IsRequestFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
+        }
+
+        private async Task<LocalArea> GetFromLocalAfterFailedRequest(int developmentId, Exception requestException)
+        {
+            try
+            {
+                return await GetFromLocal(developmentId);
+            }
+            catch (Exception)
+            {
+                // Without a readable cache file the caller sees the failed request, not the file error.
+                ExceptionDispatchInfo.Capture(requestException).Throw();
                 throw;
             }
         }
@@ -101,10 +144,12 @@
         
         private const string FileName = "ServiceCache/localArea.txt";
         /// <summary>
-        /// Loaded local areas keyed by development id, filled only after a successful load.
+        /// Loaded local areas keyed by development id, filled only after a successful load that did
+        /// not fall back to the cache file.
         /// </summary>
         private readonly Dictionary<int, LocalArea> _localAreas = new Dictionary<int, LocalArea>();
         private readonly IFileUtility _fileUtility;
         private readonly SettingsService _settingsService;
+        private readonly bool _fallBackToCacheOnError;
     }
 }
